In the upload dialog, OK and the remembered file path can disagree about which file is uploaded. If the upload control reports a file change that carries no file list, or whose first entry has no server name, the handler fails or skips the event. The earlier file stays in place with OK still enabled, so the parent form can be given a file the user has replaced or removed. Emptying the list also leaves the old path behind. OK should be available, and return a path, only while the latest report names an uploaded first file. Otherwise, pressing it should leave the dialog open.

The dialog keeps two pieces of state that are meant to say the same thing: the path in _fullFileName and whether FBtnOK is enabled. Today they are written separately. The FileChanged branch sets both when the list has an entry, but only disables the button when the list is empty. AfterBindData touches only the button. The field's own comment admits that the last path survives an emptied list and relies on the disabled button to make that harmless.

That reliance breaks when the event cannot be read as expected. If DeserializeObject gives null, the whole body is skipped and nothing changes, so a file accepted earlier stays remembered with OK enabled. If NewValue is null, calling ToString on it throws before either piece of state is touched. If the first entry has no ServerFileName, the dictionary lookup throws at the same stage. In each case the control has just said that its files changed, and the dialog goes on offering the previous one.

There is a quieter variant. When ServerFileName is present but blank, nothing throws: the blank name goes to GetFullFileName, which joins it to the upload folder, and OK is enabled. The parent then probably receives the folder's path rather than a file's. I want a blank name treated like a missing one, because neither identifies an uploaded file.

Take a dialog where a.xlsx has been accepted, followed by a FileChanged whose payload is {"NewValue":null}. Under the present lines the ToString call fails, _fullFileName still points to a.xlsx and the button was last set to enabled, so pressing OK returns a.xlsx. Under the new lines the path is emptied first, the null value becomes an empty string, no server name is found, and the button is disabled.

Now take a NewValue of [{"ServerFileName":"b.xlsx"}]. The present lines resolve b.xlsx under FileUpLoadServices\UploadFiles, store the result and enable OK. The new lines do the same, through the same GetFullFileName call. With [] the present lines disable OK but keep the old path, while the new ones disable OK and hold an empty path. So an ordinary upload gives the parent exactly what it gives today.

I could add a line to the existing else branch that clears the field, but that only covers the empty list, the one case where the button is already right. The cases that matter never reach that branch. It is better to let the path decide the button: SetUploadedFile stores the path and enables FBtnOK only when it is not empty. GetFirstServerFileName reads the event and answers with an empty string whenever the file list or the server name is missing, and the handler turns a blank name into an empty path too, so every such outcome goes down one route.

The order inside the handler matters. I empty _fullFileName before reading the event, not only afterwards, because NewValue could still be text that is not a JSON array. I do not want to swallow that error; a malformed payload is a genuine fault and should surface as it does now. With the field already empty, though, an exception there can no longer leave the previous file behind. Catching everything and treating it as an empty list would hide the fault for no gain.

That leaves one gap: after such an exception the button may still look enabled, since the line that disables it is never reached. The OK branch therefore needs its own check. If there is no path, it disables FBtnOK and returns, leaving the dialog open so the user can upload again or cancel. Returning an empty FormResult instead would push the problem onto the parent form, which probably expects a usable path. The Cancel branch has no reason to change.

AfterBindData should go through the same method with an empty path. Visibly nothing differs, since it disables OK today as well, but a later rebind would otherwise disable the button while the field keeps its value. The alternative is to keep OK enabled across a rebind when a path is held. I prefer not to: whether the upload control still lists its file after a rebind has to be checked, and the present rule is that binding starts the dialog with OK off.

I keep the rule that only the first entry counts. It would be easy to scan for the first entry that does have a server name, but then a list whose first file is unusable would quietly import the second, which the user may not intend. Disabling OK is the more honest answer. The comment on that rule moves along with the parsing, and the header and field comments have to change too, because "at least one file" and "keeps the last path" stop being true.

Tests should start from an accepted file and then send, one at a time, an empty array, a null NewValue, a payload without NewValue, an entry without ServerFileName and one with a blank name. After each, FBtnOK should be disabled and pressing OK should neither return a result nor close the dialog. A further case should send malformed text, expect the error, and then check that OK returns nothing. Finally, a valid single file and a two-file list should both return the path of the first entry.

@@ -1,7 +1,7 @@
 /*
  * A file-upload dialog that hands the uploaded file's physical server path back to the form that
  * opened it. OK starts disabled and is enabled only after the upload control raises FileChanged
- * with at least one file. The first file's server name is resolved to a path under
+ * with a first file that has a server name. That name is resolved to a path under
  * FileUpLoadServices\UploadFiles and kept in _fullFileName. OK returns that path in a FormResult
  * and closes the dialog; Cancel closes it without returning anything.
  */
@@ -22,8 +22,8 @@
     public class ImportFileUpdateEdit : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// Empty until a file arrives. If the file list is later emptied it keeps the last path,
-        /// but OK is disabled then.
+        /// Empty until a file arrives, and emptied again when the latest file list names no
+        /// uploaded first file. OK is enabled only while this holds a path.
         /// </summary>
         private string _fullFileName = string.Empty;
 
@@ -34,7 +34,7 @@
         public override void AfterBindData(EventArgs e)
         {
             // OK cannot be pressed before a file has been uploaded.
-            View.GetControl("FBtnOK").Enabled = false;
+            SetUploadedFile(string.Empty);
         }
 
         public override void CustomEvents(CustomEventsArgs e)
@@ -47,23 +47,11 @@
                 View.GetControl("FFileUpdate").SetCustomPropertyValue("IsRequesting", false);
                 if (e.EventName.Equals("FileChanged"))
                 {
-                    JSONObject result = KDObjectConverter.DeserializeObject<JSONObject>(e.EventArgs);
-                    if (result != null)
-                    {
-                        // NewValue holds a JSON array of file entries; when several files are
-                        // uploaded, only the first one is used.
-                        JSONArray files = new JSONArray(result["NewValue"].ToString());
-                        if (files.Count > 0)
-                        {
-                            string serverFileName = (files[0] as Dictionary<string, object>)["ServerFileName"].ToString();
-                            _fullFileName = GetFullFileName(serverFileName);
-                            View.GetControl("FBtnOK").Enabled = true;
-                        }
-                        else
-                        {
-                            View.GetControl("FBtnOK").Enabled = false;
-                        }
-                    }
+                    // Forget the previous file before reading the event, so that it cannot be
+                    // returned if the event turns out to be unreadable.
+                    _fullFileName = string.Empty;
+                    string serverFileName = GetFirstServerFileName(e);
+                    SetUploadedFile(string.IsNullOrWhiteSpace(serverFileName) ? string.Empty : GetFullFileName(serverFileName));
                 }
             }
         }
@@ -77,6 +65,12 @@
             //执行
             if (e.Key.Equals("FBTNOK"))
             {
+                // Without a file there is nothing to return; stay open for another upload.
+                if (string.IsNullOrEmpty(_fullFileName))
+                {
+                    SetUploadedFile(string.Empty);
+                    return;
+                }
                 View.ReturnToParentWindow(new FormResult(this._fullFileName));
                 View.Close();
             }
@@ -84,6 +78,39 @@
             {
                 View.Close();
             }
+        }
+
+        /// <summary>
+        /// Remembers the path to return and enables OK only when there is one.
+        /// </summary>
+        private void SetUploadedFile(string fullFileName)
+        {
+            _fullFileName = fullFileName;
+            View.GetControl("FBtnOK").Enabled = !string.IsNullOrEmpty(fullFileName);
+        }
+
+        /// <summary>
+        /// Reads the server name of the first file from a FileChanged event. Returns an empty
+        /// string when the event has no file list or its first entry has no server name.
+        /// </summary>
+        private string GetFirstServerFileName(CustomEventsArgs e)
+        {
+            JSONObject result = KDObjectConverter.DeserializeObject<JSONObject>(e.EventArgs);
+            string newValue = result != null && result.ContainsKey("NewValue") ? Convert.ToString(result["NewValue"]) : string.Empty;
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                return string.Empty;
+            }
+            // NewValue holds a JSON array of file entries; when several files are
+            // uploaded, only the first one is used.
+            JSONArray files = new JSONArray(newValue);
+            Dictionary<string, object> firstFile = files.Count > 0 ? files[0] as Dictionary<string, object> : null;
+            object serverFileName;
+            if (firstFile == null || !firstFile.TryGetValue("ServerFileName", out serverFileName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(serverFileName);
         }
 
         /// <summary>
